The cross's speed never settles on the throttle: it stops just short of the requested value, and holding w with the brake off carries it above the limit of 5. It should land exactly on the throttle and respect that limit, since the hinge motor runs on it.

The static speed chases futspeed with two separate checks in a row. The first adds 10 * deltaTime when speed is below futspeed, and the second subtracts the same amount when speed is above it. Because the second check sees the result of the first, any upward step that overshoots is undone in the same frame. With futspeed at 5, speed at 4.9 and deltaTime at 0.02, speed goes to 5.1 and straight back to 4.9, and repeats that every frame. Coming from above, 5.1 drops to 4.9 and gets stuck there too.

The brake-off limit has an ordering problem that feeds into this. futspeed is cut to 5 before w is read, so holding w leaves it at 5.22 when speed starts chasing it. Fixing only the chase would make speed settle neatly on 5.22, still above the limit. The cap therefore has to come after both keys and before speed moves, which leaves futspeed at 5 in that case.

For the chase I work out one step per frame and pick exactly one of three outcomes: step up when speed is more than a step below futspeed, step down when it is more than a step above, otherwise take futspeed itself. Then 4.9 becomes 5, and 2 still becomes 2.2, so the rate of 10 per second holds. Merely turning the second check into an else would not do: speed would alternate between 4.9 and 5.1 instead of resting.

One small side effect: if futspeed is above the limit while s is held with the brake off, that frame ends at 5 rather than 4.78. SickoGondelKreuzSound derives pitch and volume from speed / 80, so they now settle as well. Tests should pin the landing from 4.9 and from 5.1, the unchanged step far from the target, and w held at the limit with the brake off.

@@ -50,18 +50,25 @@
                 GetComponent<Rigidbody>().useGravity = true;
             else
                 GetComponent<Rigidbody>().useGravity = false;
-        if (Sicherheitsbremse == 0 && !(futspeed <= 5) && MotorStart == 1)
-            futspeed = 5f;
         // Example at deltaTime 0.02: futspeed gains 0.22 per frame while speed gains 0.2, so speed
         // trails behind.
         if (Input.GetKey("w") && MotorStart == 1)
             futspeed += 11f * Time.deltaTime;
         if (Input.GetKey("s") && MotorStart == 1)
             futspeed -= 11f * Time.deltaTime;
-        if (SickoGondelKreuz.speed < (double)futspeed)
-            SickoGondelKreuz.speed += 10f * Time.deltaTime;
-        if (SickoGondelKreuz.speed > (double)futspeed)
-           SickoGondelKreuz.speed -= 10f * Time.deltaTime;
+        // Capped after the keys are read, so holding w cannot lift the value speed follows above 5
+        // while the brake is off.
+        if (Sicherheitsbremse == 0 && !(futspeed <= 5) && MotorStart == 1)
+            futspeed = 5f;
+        // Within one step of futspeed, speed takes its value, so it neither overshoots nor stops
+        // short.
+        float step = 10f * Time.deltaTime;
+        if (SickoGondelKreuz.speed < futspeed - step)
+            SickoGondelKreuz.speed += step;
+        else if (SickoGondelKreuz.speed > futspeed + step)
+            SickoGondelKreuz.speed -= step;
+        else
+            SickoGondelKreuz.speed = futspeed;
         // With the Podium x angle at 309 or below, neither this cap nor the 5 cap below applies.
         if (!(futspeed <= 50) && !(Podium.transform.eulerAngles.x <= 309) &&
             !(Podium.transform.eulerAngles.x >= 310))
